In the add/edit property dialog, some problems only come to light after pressing OK. A default value longer than 255 characters, square brackets in the display name, or a display name another property already uses all bring up a message box at that point, although the text was wrong from the moment it was typed. Please have the dialog mark the offending box while the user types, with a short explanation, and clear the mark once the text is acceptable. View-only dialogs should show no marks. What OK accepts, and its existing messages, must stay as they are.

The closing handler is where this dialog finally judges what was typed. It clears `_commit`, compares the length of `textBoxDefaultValue.Text` with 255, and on a longer text shows the `Property.InvalidDefaultValue` message and sets `e.Cancel`. Further down, `IsPropertyDisplayNameExists` leads to the `Property.NameInUse` message. The refusal just before that one is probably the bracket test in `IsPropertyNameValid`, which looks for `[` or `]` in the display name. All of these facts are known as soon as the text is in the box, yet the user learns them one message box at a time.

The text handlers are the natural place to say something earlier, and today they do not. `textBoxDefaultValue_TextChanged` only calls `UpdateDisplay`, whose comment speaks of the OK button. `textBox_TextChanged` may generate the internal name and then sets `buttonOK.Enabled` from `IsValid`. Neither one looks at the length limit, the brackets or a duplicate name in the lines I am working with, so the dialog gives no sign that OK is going to refuse the text.

I want a passive mark beside the box, and Windows Forms has a component for exactly that: `ErrorProvider`. It draws an icon next to a control, shows the text as a tooltip, and removes the icon when the text is set to an empty string. The form already keeps a `ToolTip` created from `components`, so a second component created from the same container fits the existing pattern and shares the container's lifetime. A plain label would need free room in a fixed layout, and `labelFormat` probably serves date hints only.

Disabling OK for these cases is the other option the code suggests, since `IsValid` already drives the button. I decide against it. A greyed button says even less than a message box does, and it would change when OK can be pressed, which is not wanted. Setting a maximum length on the default value box would stop long typing, but it would also cut pasted text without a word. So the messages on closing stay as the real gate, and the marks only inform.

The rules must not drift apart between the two moments. For the length I give the 255 a name, `MaxDefaultValueLength`, and put the comparison into `IsDefaultValueTooLong`, which both the closing handler and the hint use. It is still strictly greater than, on the raw text with its spaces. For the display name I call the two existing checks in the order the handler most likely uses, brackets first and then duplicates, so the hint names the problem that OK would raise first.

One trap is `IsPropertyNameValid`. Despite the name, it returns true when the display name does contain a bracket, because it ends in `Any` over the forbidden characters. The hint therefore has to treat true as the bad case. Renaming the method would be tidier, but that is a separate concern, so I put a comment where I call it instead of letting the next reader trip over it.

Take the display name `Cost [EUR]`. Under the present lines, typing it only reaches `buttonOK.Enabled = IsValid()`, and nothing beside the box mentions the brackets. With the change, the hint is set as soon as the `[` goes in and reads "The display name cannot contain [ or ]." Deleting both brackets leaves `Cost EUR`; the bracket check returns false, and if no other property uses that name the hint becomes an empty string and the icon disappears.

Now take a default value of 256 characters. Today 256 > 255 is only evaluated when the dialog closes through OK, and the answer is a message box and a cancelled close. With the change, the 256th character brings up "The default value is 256 characters long; the limit is 255." At exactly 255 characters the comparison is false both before and after, so there is no mark and no length refusal. The closing handler gives the same verdict for both lengths as it does now.

Two cases should stay quiet. `StartModifyPropertyCommand` passes a flag into the constructor for existing properties, and when that makes the dialog view-only there is nothing the user can correct, so both hints check `_canEdit`. A blank display name is not marked either. `IsValid` probably keeps OK disabled for it already, and an icon greeting the user on an untouched empty box would be noise. Skipping blanks also avoids calling an empty text a duplicate.

The handlers also run when code sets the text, and that works in our favour. `StartCreateNewPropertyCommand` hands in a suggested display name, so a suggestion that clashes is marked as soon as the dialog opens. An existing property whose name is unchanged should not count as its own duplicate; `IsPropertyDisplayNameExists` probably covers that, and it is worth confirming. That check now runs on each change of the display name, which I accept because the add path already looks names up in `_propertySet` at the same moment.

The display name handler has a shared signature, so I refresh its hint only when the sender is `textBoxDisplayName`; changes to the other boxes cannot alter the result. For layout, the text boxes end at x = 232 and the panel for the type starts at x = 256. A 16-pixel icon with 3 pixels of padding ends at 251 and fits the gap at normal scaling. I also turn blinking off, because the length hint changes with every further character and a flashing icon would distract from typing.

A test should pin down the limit from both sides: 255 characters give an empty hint and 256 give the one with both numbers. It should also check that a bracket sets the display name hint and removing it clears the hint, that a name used by another property in the set is marked while a blank one is not, and that a view-only dialog marks nothing even when the stored name has a bracket. Finally, pressing OK with a 256-character default must still cancel the close with `Property.InvalidDefaultValue`, since the hint must never become a substitute for that check.

@@ -43,6 +43,16 @@
 		/// though the name box is narrow.
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTipName;
+		/// <summary>
+		/// Marks the display name and default value boxes while they hold text that OK would
+		/// refuse. It only informs; the checks on closing do not depend on it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderHints;
+
+		/// <summary>
+		/// Longest default value text, in characters, that the dialog accepts.
+		/// </summary>
+		private const int MaxDefaultValueLength = 255;
 
 		/// <summary>
 		/// Required designer variable.
@@ -290,8 +300,16 @@
 			labelFormat = new System.Windows.Forms.Label();
 			checkBoxDefaultView = new System.Windows.Forms.CheckBox();
 			toolTipName = new System.Windows.Forms.ToolTip(components);
+			errorProviderHints = new System.Windows.Forms.ErrorProvider(components);
 
 			SuspendLayout();
+
+			// The icons sit in the gap between the text boxes (ending at 232) and the edit panel
+			// (starting at 256).
+			errorProviderHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProviderHints.ContainerControl = this;
+			errorProviderHints.SetIconPadding(textBoxDisplayName, 3);
+			errorProviderHints.SetIconPadding(textBoxDefaultValue, 3);
 
 			buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -707,11 +725,13 @@
 		}
 
 		/// <summary>
-		/// Routes through UpdateDisplay so the OK button reflects the new default value.
+		/// Routes through UpdateDisplay so the OK button reflects the new default value, and
+		/// refreshes the hint beside the box.
 		/// </summary>
 		private void textBoxDefaultValue_TextChanged(object sender, EventArgs e)
 		{
 			UpdateDisplay();
+			UpdateDefaultValueHint();
 		}
 
 
@@ -806,6 +826,12 @@
 				textBoxName.Text = newPropertyName;
 			}
 
+			// This handler is shared, but only the display name has a hint to refresh.
+			if (sender == textBoxDisplayName)
+			{
+				UpdateDisplayNameHint();
+			}
+
 			buttonOK.Enabled = IsValid();
 		}
 
@@ -826,8 +852,8 @@
 			}
 			_commit = false; // if we need more messages, we won't it to be true every time
 
-			// Default values longer than 255 characters are rejected before any other check.
-			if (textBoxDefaultValue.Text.Length > 255)
+			// Default values longer than MaxDefaultValueLength are rejected before any other check.
+			if (IsDefaultValueTooLong())
 			{
 				MessageBoxManager.Instance.Show(this, "Property.InvalidDefaultValue");
 				e.Cancel = true;
@@ -842,7 +868,8 @@
 				return;
 			}
 
-			//	check if the display name is exists
+			//	check if the display name already exists; the hint beside the box only informs,
+			//	so the close still has to be refused here
 			if (IsPropertyDisplayNameExists())
 			{
 				MessageBoxManager.Instance.Show(this, "Property.NameInUse");
@@ -876,6 +903,54 @@
 			// Tests the display name, not the internal name, for either bracket character.
 			return nonValidPropertyName.Any(textBoxDisplayName.Text.Contains);
 
+		}
+
+		/// <summary>
+		/// Counts the text as typed, including leading and trailing spaces.
+		/// </summary>
+		private bool IsDefaultValueTooLong()
+		{
+			return textBoxDefaultValue.Text.Length > MaxDefaultValueLength;
+		}
+
+		/// <summary>
+		/// Shows beside the display name box why OK would refuse its text, or clears the hint.
+		/// </summary>
+		private void UpdateDisplayNameHint()
+		{
+			string hint = string.Empty;
+
+			// A view-only dialog has nothing to correct, and a blank name is not marked.
+			if (_canEdit && textBoxDisplayName.Text.Trim().Length > 0)
+			{
+				// Despite its name, IsPropertyNameValid returns true when a bracket was found.
+				if (IsPropertyNameValid())
+				{
+					hint = "The display name cannot contain [ or ].";
+				}
+				else if (IsPropertyDisplayNameExists())
+				{
+					hint = "Another property already uses this display name.";
+				}
+			}
+
+			// An empty text removes the icon.
+			errorProviderHints.SetError(textBoxDisplayName, hint);
+		}
+
+		/// <summary>
+		/// Shows beside the default value box that its text is too long, or clears the hint.
+		/// </summary>
+		private void UpdateDefaultValueHint()
+		{
+			string hint = string.Empty;
+
+			if (_canEdit && IsDefaultValueTooLong())
+			{
+				hint = string.Format("The default value is {0} characters long; the limit is {1}.", textBoxDefaultValue.Text.Length, MaxDefaultValueLength);
+			}
+
+			errorProviderHints.SetError(textBoxDefaultValue, hint);
 		}
 
 		private bool IsPropertyDisplayNameExists()
